Decoding a preferences body accepts anything that parses, even when the values cannot mean what the client intended. A body that declares a schema version of 0 or below is taken at face value. A codec of "" or "  " is not null, so it will not read as "server default". Half a resolution, such as a width with no height, passes through unchanged. Blank keys are kept in the extra map. The decoder should reject impossible schema versions and fold these ambiguous "no preference" forms into a single form. Then the server and the saved-settings path each see one meaning.

Today TryFromJsonUtf8 returns null for an empty span and for anything that throws JsonException. Otherwise it hands back exactly what JsonSerializer produced. The only meaning the type gives its fields is in comments. SchemaVersion reads as 1 when missing, and a null PreferredCodec means server default. Nothing checks that a decoded object keeps to those meanings. A body of {"schemaVersion":0} comes back as an object with SchemaVersion 0. A body of {"preferredCodec":" ","preferredWidth":1920} comes back with codec " " and a 1920x0 resolution. The codec is not null, so anything downstream that asks "is there a codec preference" gets yes, with a value no encoder will recognise.

Version handling comes first. A version below 1 cannot have been written by any writer of this type, because the initializer is CurrentSchemaVersion, which is 1. I treat it the same as garbage: return null, so the caller falls back to defaults. A version above the current one I still accept. That is the whole point of carrying a version and the Extra escape hatch: an older reader should keep reading what it understands from a newer writer. So the bound is only on the low side, and the SchemaVersion doc comment has to say so.

For the value folding I put one public method on the type that rewrites the instance in place and returns it. TryFromJsonUtf8 calls it on every decoded object. I considered doing the fixes inline in the decoder. But the same rules are useful to anything that builds preferences in code, probably including the settings window, which turns UI state back into a ClientPreferences. Keeping the rules in one place beats repeating them in each builder. I deliberately leave out clamping of fps, bitrate or monitor index. The type states no limits for those, and PreferredMonitorIndex is a signed int, which probably means negative values carry a meaning I should not guess at. The rules I apply come straight from what the type already says. Null means default for the strings, so blank is folded to null. The codec is trimmed, because it is compared as a name. Width and height both default to 0, which presumably means "no preference", so a pair with only one side set is reset to 0x0. In Extra, blank keys are removed, and an Extra left empty becomes null, the same as never having been sent.

With the new lines, {"schemaVersion":0} yields null instead of an object. {"preferredCodec":" ","preferredWidth":1920} yields an object with PreferredCodec null and a 0x0 resolution. {"preferredCodec":" h264 ","preferredWidth":1920,"preferredHeight":1080} keeps 1920x1080 and reads the codec as "h264". A body with "extra":{"":"x"} decodes with Extra null. AdaptiveQuality still comes out true when the field is missing, because Normalize does not touch the bools.

The JSON shape does not change. Serialization uses the same options, and WhenWritingNull already omits the strings and Extra when they are null. The differences in output are that a decoded object now re-serializes with its folded values: blank strings, blank extra keys and an empty extra map drop out, the codec is trimmed, and half a resolution writes as 0x0. That means the same thing to any reader of this type. The saved-preferences store reads its file through TryFromJsonUtf8, so a file with a bad version now takes the store's existing fallback, which builds the "Automático" profile. A file with a blank codec loads with a null codec. The presets build objects directly and never pass through the decoder, so they are unaffected.

Normalize first copies the keys into a List, so no key is removed from the Dictionary while it is being enumerated. List lives in the same namespace as Dictionary, which the file already uses, so no new import is needed. Normalize is safe to call twice, since every rule is idempotent.

A test should pin these cases. Versions 0 and -1 give null. Version 2 decodes. A blank codec and a blank profile name decode as null. A codec with surrounding spaces is trimmed. A width-only body decodes as 0x0. An extra map with only a blank key decodes as null. A full preset round-tripped through ToJsonUtf8 and TryFromJsonUtf8 comes back with the same values.

@@ -10,7 +10,9 @@
     public const int CurrentSchemaVersion = 1;
 
     /// <summary>
-    /// Matches CurrentSchemaVersion. A body without the field reads as 1.
+    /// Matches CurrentSchemaVersion. A body without the field reads as 1. A body naming a
+    /// version below 1 is rejected like garbage; a newer version is accepted and read as far
+    /// as this type understands it.
     /// </summary>
     [JsonPropertyName("schemaVersion")] public int SchemaVersion { get; set; } = CurrentSchemaVersion;
     [JsonPropertyName("profileName")] public string? ProfileName { get; set; }
@@ -19,7 +21,7 @@
     [JsonPropertyName("preferredHeight")] public uint PreferredHeight { get; set; }
     [JsonPropertyName("preferredFps")] public uint PreferredFps { get; set; }
     [JsonPropertyName("preferredBitrateKbps")] public uint PreferredBitrateKbps { get; set; }
-    /// null = server default
+    /// null = server default (a blank string decodes as null)
     [JsonPropertyName("preferredCodec")] public string? PreferredCodec { get; set; }
 
     /// Draw no cursor on the host (empty body parses as the default = cursor shown).
@@ -57,7 +59,41 @@
         // defaults.
         if (utf8Bytes.IsEmpty) return null;
         // Only JsonException is caught. A JSON null literal also yields null.
-        try { return JsonSerializer.Deserialize<ClientPreferences>(utf8Bytes, Json); }
+        ClientPreferences? prefs;
+        try { prefs = JsonSerializer.Deserialize<ClientPreferences>(utf8Bytes, Json); }
         catch (JsonException) { return null; }
+        if (prefs is null) return null;
+        // No writer of this type ever produced a version below 1.
+        if (prefs.SchemaVersion < 1) return null;
+        return prefs.Normalize();
+    }
+
+    /// <summary>
+    /// Folds values that mean "no preference" into one form: blank ProfileName and PreferredCodec
+    /// become null, the codec is trimmed, a resolution with only one side set becomes 0x0, and
+    /// Extra loses blank keys and becomes null when empty. Returns this instance.
+    /// </summary>
+    public ClientPreferences Normalize()
+    {
+        if (string.IsNullOrWhiteSpace(ProfileName)) ProfileName = null;
+        PreferredCodec = string.IsNullOrWhiteSpace(PreferredCodec) ? null : PreferredCodec.Trim();
+
+        // Width and height only make sense as a pair; half a resolution is no preference.
+        if (PreferredWidth == 0 || PreferredHeight == 0)
+        {
+            PreferredWidth = 0;
+            PreferredHeight = 0;
+        }
+
+        if (Extra is not null)
+        {
+            foreach (var key in new List<string>(Extra.Keys))
+            {
+                if (string.IsNullOrWhiteSpace(key)) Extra.Remove(key);
+            }
+            if (Extra.Count == 0) Extra = null;
+        }
+
+        return this;
     }
 }
